The DataMatrix drawing test always renders at the same label origin, (5, 7), so it cannot tell whether the drawable really places itself relative to the point it is given. A layout that ignored the origin, or applied it to the matrix but not to the text or rotation centre, would still match every probed coordinate. The test should also draw both the upright and the quarter-turned layout at a second origin. It should confirm that the matrix, the text and the white margins all move by exactly the difference between the two origins, and that nothing else about the picture changes.

Today the rendering helper takes only the drawable and always calls Draw with new Point(5, 7). Its comment calls (5, 7) the origin that the traced coordinates assume. Every expected coordinate in the DataMatrix test is worked out from that one point: the matrix box at x 15..35, y 7..17 for the upright case, and the rotation centre at (25, 57) for the turned case. Because the origin never changes, the test fixes the absolute pixels and says nothing about how they depend on the position argument. A Draw that hard-coded (5, 7), or that added the origin to the matrix but forgot it for the text or for the rotation centre, would pass unchanged.

The smallest gap to close is to let the helper draw at any origin and keep (5, 7) as the default. I give it optional x and y parameters, defaulting to 5 and 7, rather than a nullable Point, because the two existing calls then stay exactly as they are and the new calls read as plain numbers. The canvas stays 200x200 and white, so the helper's comment needs only a sentence about the optional origin.

To compare two renders I add one more pixel helper next to IsDark and HasDark. It walks a half-open rectangle the same way HasDark does, and it returns false as soon as a pixel in the first bitmap differs in darkness from the pixel offset by (dx, dy) in the second. It compares ink rather than raw colour, on purpose: it reuses the same brightness threshold as IsDark, so the check agrees with the rest of the test about what counts as drawn. A raw colour comparison would also work for an exact integer translation, but it would be the only place in the file that looks at colour directly.

For the upright layout I draw the same drawable at (25, 37), a shift of (20, 30). The matrix box then becomes x 35..55, y 37..47, so probes one pixel inside the corners sit at (36, 38) and (54, 46). The original picture has no ink at y 23 or below and none left of x 14. The text band starts at y 2. So in the moved picture nothing may be dark above y 32 or left of x 34. On top of these absolute probes, the whole region x 0..100, y 0..50 of the original must match the moved picture shifted by (20, 30). The shifted region reaches only x 120, y 80, well inside the canvas.

For the turned layout the rotation centre moves from (25, 57) to (45, 87). The matrix that sat at x 35..45, y 17..37 moves to x 55..65, y 47..67, with corner probes at (56, 48) and (64, 66). The original is white above y 16 and left of x 14, so the moved picture must be white above y 46 and left of x 34. The ink comparison covers x 0..100, y 0..60, which reaches y 90 in the moved bitmap and still fits.

The main edge case is anti-aliasing. An integer translation, with an integer rotation centre in the turned case, should reproduce the same pixels exactly. If Draw ever rounded a half-pixel centre differently at the two origins, the ink comparison would catch it, and that is exactly the regression this check is meant to find. I keep the shift at whole pixels so the test asserts a real property and not a rendering accident.

As a concrete case, the upright probe IsDark(up, 16, 8) is true today. The new IsDark(upMoved, 36, 38) must also be true. A Draw that ignored its origin would leave the matrix at x 15..35 in the moved bitmap as well. HasDark(upMoved, 0, 0, 34, 200) would then find that ink and the test would fail, where today the same bug passes silently.

Nothing existing is loosened. The original probes and bands stay as they are, and both earlier Render calls still draw at (5, 7) through the defaults. The test's summary comment says the label is drawn at (5, 7), so I extend it to mention the second origin.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// The matrix is a black 20x10 bitmap on a 100x40 label drawn at (5, 7); the text font
-        /// is 8px so each of the two lines fits in LineH.
+        /// The matrix is a black 20x10 bitmap on a 100x40 label drawn at (5, 7), and again at
+        /// (25, 37) to check that everything moves with the origin; the text font is 8px so
+        /// each of the two lines fits in LineH.
         /// </summary>
         [Fact]
         public void DataMatrixDrawsMatrixAndTextWhereLayoutSays()
@@ -119,6 +120,15 @@
                 // and the strip left of the matrix.
                 Assert.False(HasDark(up, 36, 0, 44, 47) || HasDark(up, 0, 23, 200, 200) || HasDark(up, 0, 0, 14, 200));
 
+                // The same drawable at (25, 37) must move every pixel by (20, 30) and nothing
+                // else: the matrix box lands on x 35..55, y 37..47, and the strips above and left
+                // of the moved picture stay white.
+                Bitmap upMoved = Render(new MetaData.DataMatrixDrawable(matrix, new[] { "AB", "CD" }, font, 1, false, false,
+                    TagInfoOrient_E.ENUM_R0, 10, 40, 10, 40, 100, 40, 0), 25, 37);
+                Assert.True(IsDark(upMoved, 36, 38) && IsDark(upMoved, 54, 46));
+                Assert.False(HasDark(upMoved, 0, 0, 200, 32) || HasDark(upMoved, 0, 0, 34, 200));
+                Assert.True(SameInkShifted(up, upMoved, 20, 30, 0, 0, 100, 50));
+
                 // Turned a quarter clockwise, text left and below: the label box is 40 wide and
                 // 100 tall, centred at (25, 57), and local (x, y) lands on (25 - y, 57 + x). The
                 // matrix (local x -40..-20, y -20..-10) lands on x 35..45, y 17..37; the text
@@ -129,20 +139,29 @@
                 Assert.False(IsDark(turned, 40, 15) || IsDark(turned, 40, 39) || IsDark(turned, 33, 27) || IsDark(turned, 47, 27));
                 Assert.True(HasDark(turned, 15, 36, 35, 48));
                 Assert.False(HasDark(turned, 0, 48, 200, 200) || HasDark(turned, 46, 0, 200, 200) || HasDark(turned, 0, 0, 200, 16) || HasDark(turned, 0, 0, 14, 200));
+
+                // Moved to (25, 37), the centre becomes (45, 87) and the matrix lands on
+                // x 55..65, y 47..67; the rotated text must follow by the same (20, 30).
+                Bitmap turnedMoved = Render(new MetaData.DataMatrixDrawable(matrix, new[] { "AB", "CD" }, font, 1, true, true,
+                    TagInfoOrient_E.ENUM_R90, 10, 40, 10, 40, 100, 40, 0), 25, 37);
+                Assert.True(IsDark(turnedMoved, 56, 48) && IsDark(turnedMoved, 64, 66));
+                Assert.False(HasDark(turnedMoved, 0, 0, 200, 46) || HasDark(turnedMoved, 0, 0, 34, 200));
+                Assert.True(SameInkShifted(turned, turnedMoved, 20, 30, 0, 0, 100, 60));
             }
         }
 
         /// <summary>
         /// Draws at (5, 7), the label origin the traced coordinates assume, on a 200x200 white
-        /// canvas large enough for both orientations.
-        /// </summary>
-        private static Bitmap Render(MetaData.DataMatrixDrawable drawable)
+        /// canvas large enough for both orientations. Another origin can be given to check that
+        /// the drawing moves with it.
+        /// </summary>
+        private static Bitmap Render(MetaData.DataMatrixDrawable drawable, int x = 5, int y = 7)
         {
             Bitmap bmp = new Bitmap(200, 200);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                drawable.Draw(g, new Point(5, 7));
+                drawable.Draw(g, new Point(x, y));
             }
             return bmp;
         }
@@ -162,6 +181,18 @@
                 for (int y = y0; y < y1; y++)
                     if (IsDark(bmp, x, y)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Compares ink, not colour: every pixel of the half-open rectangle x0..x1, y0..y1 in a
+        /// must be dark exactly when the pixel (dx, dy) further on in b is dark.
+        /// </summary>
+        private static bool SameInkShifted(Bitmap a, Bitmap b, int dx, int dy, int x0, int y0, int x1, int y1)
+        {
+            for (int x = x0; x < x1; x++)
+                for (int y = y0; y < y1; y++)
+                    if (IsDark(a, x, y) != IsDark(b, x + dx, y + dy)) return false;
+            return true;
         }
 
         [Fact]
